The GST input tax credit reversal voucher passes validation as long as it has a date. A reversal with every tax amount at zero, one with a negative CGST, SGST, IGST or cess, or one whose internal payable credit and expense debit lines disagree all come back as Ok. Such vouchers would post journals that reverse nothing, reverse in the wrong direction, or do not balance. Validation should reject these cases with clear messages and keep the existing date check and its message first. The comments that say no such rules exist should be corrected.

Today `IsValid` does one thing. It converts `vdate` and returns `InvalidData` with "Date can not be left blank" when the conversion gives `ABConvert.DBMinimumDate`. Otherwise it returns `APIReturnCode.Ok`. None of the six amount fields is looked at. The comments in the class say this openly: the one on `input_sgst` notes there is no range or sign rule, the one on `int_payable_credit_amount` notes the two internal amounts are never compared, and the summary above `IsValid` points out that an all-zero voucher passes. For a document whose whole job is to reverse tax credit, accepting a reversal of nothing, or of a negative amount, is a logic gap rather than a missing nicety.

I want four rules after the date check, and the date check stays first so its message is unchanged for undated vouchers.

First, none of the four input amounts may be negative. I plan to write each test as `!(x >= 0)` rather than `x < 0`. Because these are plain doubles, a NaN compares false both ways. The inverted form rejects NaN along with negatives at no extra cost.

Second, the four inputs must not total zero once rounded to two decimals. Rounding keeps a float residue from counting as a real reversal. It also lines the check up with how the amounts are presented.

Third, both internal amounts must be non-negative, using the same NaN-safe form.

Fourth, the internal payable credit and the internal expense debit are the two sides of one internal entry, so they must agree. I compare `Math.Round(credit - debit, 2)` against zero instead of using `==`, so that 1000.0 and 999.9999999 are treated as equal.

I considered also requiring the internal amounts to equal the sum of the inputs, but I am not doing it. Nothing in the class says how the internal lines relate to the input taxes. They might, for instance, cover only part of the reversal. Enforcing that equality would be a guess. The balance between the internal debit and credit, by contrast, follows from them being the two halves of one entry. Two zero internal amounts pass the balance rule, which matters if the internal lines are optional for some reversals. I am also not adding a range check on the ledger ids or on `reversal_reason`. Those are separate concerns, and the reason's default value may well be meaningful.

Order matters for which message the user sees. The sign check on the inputs comes before the total check. A voucher with CGST -500 and SGST 500 totals zero, but the real problem is the negative figure, so it should get "GST amounts can not be negative" rather than a message asking for an amount. Internal checks come after the input checks because the inputs are what the user chiefly fills in. The unused `ret_obj` local and the unused `master_type` and `ui_mode` parameters stay as they are; this work is about the rules, not tidying.

Some concrete cases, each with a valid `vdate`:
- All amounts at 0: today Ok, afterwards "Enter at least one GST amount to reverse".
- `input_igst` 1800, internal credit 1800 and internal debit 1800: Ok both before and after.
- `input_igst` 1800, internal credit 1800 and internal debit 1700: today Ok, afterwards "Internal payable credit and expense debit amounts must be equal".
- A blank `vdate`: still "Date can not be left blank", whatever the amounts are.

Tests should pin each of these down. They should also cover an `input_cess` of `double.NaN` being rejected as negative, an input total of 0.001 being treated as zero, and internal amounts differing by less than half a cent passing.

The documentation needs correcting in four places. The file header currently says `IsValid` checks only the voucher date. The comment on `input_sgst` says there is no sign rule. The comment on `int_payable_credit_amount` says the internal amounts are never compared. The `IsValid` summary also needs rewriting, since an all-zero voucher no longer returns Ok. `GetVoucherDetail`, the constructor and `SetDefaultValuesAndCleanData` are untouched, and no serialized member changes, so stored vouchers and the wire format stay as they are.

Callers that currently submit well-formed reversals see no difference. Only vouchers that were previously waved through with empty, negative or unbalanced amounts now receive `InvalidData` with one of the new messages.

@@ -2,7 +2,8 @@
  * Holds a GST input tax credit reversal voucher: the CGST, SGST, IGST and cess amounts being
  * reversed, the debit ledger and the reversal reason, plus an internal payable credit line and
  * expense debit line with their own amounts. The constructor and SetDefaultValuesAndCleanData
- * prepare nested objects. IsValid checks only the voucher date. GetVoucherDetail copies id,
+ * prepare nested objects. IsValid checks the voucher date, the sign and total of the tax
+ * amounts and the balance of the internal lines. GetVoucherDetail copies id,
  * location, number, date and remarks into an approval record.
  */
 using System;
@@ -32,8 +33,8 @@
         [DataMember]
         public double input_cgst;
         /// <summary>
-        /// Like input_cgst, these amounts are doubles that default to 0, and IsValid puts no range
-        /// or sign rule on any of them.
+        /// Like input_cgst, these amounts are doubles that default to 0; IsValid rejects any that
+        /// is negative, and a voucher whose four amounts total zero.
         /// </summary>
         [DataMember]
         public double input_sgst;
@@ -48,8 +49,8 @@
         [DataMember]
         public AbIIDValue int_payable_credit_gl;
         /// <summary>
-        /// Each internal amount pairs with the ledger field just above it; nothing here checks that
-        /// the two internal amounts agree with each other or with the inputs.
+        /// Each internal amount pairs with the ledger field just above it; IsValid requires both
+        /// internal amounts to be non-negative and equal, but does not compare them with the inputs.
         /// </summary>
         [DataMember]
         public double int_payable_credit_amount;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// The date is the only rule, so a voucher with all tax amounts at zero still returns Ok.
+        /// Besides the date, the tax amounts must be non-negative with a non-zero total, and the
+        /// internal credit and debit amounts must be non-negative and equal to two decimals.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -148,6 +150,27 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
             }
 
+            // Written as !(x >= 0) so that NaN is rejected together with negative values
+            if (!(input_cgst >= 0) || !(input_sgst >= 0) || !(input_igst >= 0) || !(input_cess >= 0))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "GST amounts can not be negative");
+            }
+
+            if (Math.Round(input_cgst + input_sgst + input_igst + input_cess, 2) == 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Enter at least one GST amount to reverse");
+            }
+
+            if (!(int_payable_credit_amount >= 0) || !(int_expense_debit_amount >= 0))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Internal amounts can not be negative");
+            }
+
+            if (Math.Round(int_payable_credit_amount - int_expense_debit_amount, 2) != 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Internal payable credit and expense debit amounts must be equal");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
         #endregion
